Rendering a row in the social-service list repeats itself and does more work than it needs to. The label and field customization runs again every time a recycled row is rebound to another item, even though it never depends on the item. The tab-colour rule for the top and bottom stripes is written out twice. Every field is looked up, unbound and rebound by hand, so it is easy to forget the unbind step. The row rendering should be reorganised so that customization happens once per row view, the stripe colour rule is defined once, and unbinding cannot be forgotten. What the user sees must not change.

RenderItem does two different kinds of work on every call. The first kind is binding the row's controls to the current SozDienstBO: click and button commands with the item's GlobalID, enabled flags, the date through the date converter, CreatedBy, FromTo, SozDienstName, Bemerkung, the nullable Dauer setter, and the ReiterTyp colour of both stripes. The second kind is the UICustMgr.CustomizeElement calls, one pair per field, that hand the value field and its label to the customization manager with the SozialdienstDialog control names. The first kind has to run per item. The second does not.

Those eight CustomizeElement calls take only the fragment, the control, a text key, a default text, the control pair and, for the value fields, two trailing arguments. None of their arguments mention the item. When the list hands back a convertView that was customized the last time it was rendered, the calls simply run again on the same controls. If a screen inflates N row views and the user scrolls through M items, the current code makes 8·M customization calls where 8·N would give the same result. Scrolling a long list pays for this on every row that comes into view.

The stripe colour is the second awkward spot. The top and bottom stripes each get a RemoveBindings call and a SetupSetterBinding on nameof(item.ReiterTyp), followed by an identical lambda. That lambda falls back to Resource.Color.defaultreiter when the ReiterTyp is null, and otherwise converts reiter.BO.Color with "mild" and the UI culture's two-letter name. A later change to that rule, such as another palette name, would have to be made in both copies and kept in step.

The third weakness is the pattern itself. Every field is fetched with FindViewById, passed to RemoveBindings and then bound. The comment above the date field explains why the unbind matters: a recycled row must not keep a binding to the previous item's property. At the moment that guarantee rests on each field repeating the three steps correctly. The buttons show how fragile it is. Each one is looked up twice, once for RemoveBindings and again for SetupButtonBinding, and then a third time for SetupViewEnabledBinding.

My plan is to split RenderItem's work along that line. A new private CustomizeRow(View) holds the eight customization calls, with the same keys, default texts, control pairs and trailing arguments as now. It runs only in the branch where convertView is null and the row has just been inflated. That branch grows braces to hold the second statement. Recycled rows skip it and keep what they received at inflation. I also have to fix the comment above the inflation. It has to say that customization happens there now, and the file's header comment has to say the same.

The stripe rule moves into a private BindReiterColor(RelativeLayout, SozDienstBO) that contains the single copy of the setter lambda, with the same null check, resource colour and converter call as today. Both stripes then call it, which turns about twenty lines into two.

For the unbinding I am adding a small generic Unbound<T>(View row, int id) where T : View. It finds the child, calls RemoveBindings on it and returns it typed. Every field binding then starts from that call, so no field can be bound without first being unbound. The generic constraint matches the one on FindViewById<T>, so the call compiles the same way the current calls do. Because the return type is the concrete TextView or RelativeLayout, type inference for SetupSetterBinding's lambda parameters works exactly as it does today with the tv variable. The buttons are each fetched once into a local. All three are unbound before any of them is bound. This is the same end state as the current alternating order, since each button's RemoveBindings still comes before its own bindings.

I considered keeping a holder object in the row's Tag, so that the child lookups would also happen only once. I am leaving that out. It would add a new type and state on the view, and the binding layer probably keys its bookkeeping on the views themselves anyway. The clear gains are in the customization and the duplicated rule, and they need no extra state. I also do not want to touch RemoveBindings(view) on the whole row or the row click binding. They stay as they are, before any child is bound.

One ordering detail needs care. Today each value field is bound first and customized afterwards. With the change, a freshly inflated row is customized first and bound afterwards. For the value fields the text key and default text are both null, so the manager probably does not write any text into them. Whatever it does with the control pair and the trailing true (visibility or similar) should be independent of whether a binding exists. The labels are not bound at all. This still has to be checked against the customization manager: if it did write text into a value field, the new order would let the binding win instead of the customization. That would arguably be the better result, but it is a difference I want to confirm rather than assume.

A second assumption is that customization does not change while the list is shown. OnCustomizeControls for the fragment's own views also runs once, so per-row customization that runs once per row view fits the same model. If customization could change at runtime, rows inflated before the change would keep the old state. That is the same situation the fragment-level elements are already in.

To check behaviour, take an item whose ReiterTyp is null and whose Dauer is null. Today both stripes are set to the defaultreiter colour and tbDauer shows an empty string. With the change, BindReiterColor sets both stripes to defaultreiter through the same single lambda, and the Dauer setter, which is unchanged apart from how its TextView is obtained, still writes "". For an item with Dauer 45 and a ReiterTyp, both versions show "45" and convert that tab's colour with "mild" for both stripes.

For recycling, suppose the list renders item A into a new row, then hands that row back as convertView for item B. Today the second render calls CustomizeElement eight more times and rebinds everything. With the change, the second render skips CustomizeRow, still calls RemoveBindings on every bound child through Unbound, and binds them to B. The date, creator, from/to, Dauer, name, remark, stripes and the three buttons' commands and enabled flags all follow B, as before.

A test should pin down three things. First, a recycled row shows only the new item's values, and changing a property on the old item no longer updates that row. Second, CustomizeElement is called for a row view only when the view is inflated and not when it is passed back as convertView. Third, both stripes use defaultreiter for a null ReiterTyp and the converted colour otherwise. Nothing outside RenderItem, the new private helpers and the header comment changes. CreateViewLogic, the Logic property, the fragment-level bindings and the registration attributes stay as they are, so other code that relies on the fragment sees no difference.

@@ -2,9 +2,10 @@
  * Shows a searchable list of SozDienstBO records from SozDienstVL and lets the user open, edit,
  * tag, delete and add them. CreateViewLogic supplies the logic object, OnCreateRootView inflates
  * the layout, and OnCreateBindings binds the progress bar, buttons, search box, list and no-data
- * view to that logic. The list calls RenderItem for every visible row. RenderItem reuses recycled
- * row views, clears their old bindings and binds each field to the current item. Each row command
- * receives the item's GlobalID, and the selected row is written back to Logic.CurrentSOZDIENST.
+ * view to that logic. The list calls RenderItem for every visible row. RenderItem customizes each
+ * row view once when it is inflated, reuses recycled row views, clears their old bindings and binds
+ * each field to the current item. Each row command receives the item's GlobalID, and the selected
+ * row is written back to Logic.CurrentSOZDIENST.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -86,9 +87,13 @@
     {
       var view = convertView;
       // The list passes back an earlier row view as convertView, so inflation only happens for the
-      // first rows on screen.
+      // first rows on screen. The customization of a row's labels and fields does not depend on the
+      // item, so it is applied once here and a recycled row keeps it.
       if (view == null)
+      {
         view = Activity.LayoutInflater.Inflate(Resource.Layout.SozDienstListItem, null);
+        CustomizeRow(view);
+      }
 
       RemoveBindings(view); // remove any existing bindings for the view as it is being reused
 
@@ -96,11 +101,95 @@
       SetupClickBinding(view, Logic.OpenCommand, item.GlobalID);
 
       // Reiter color
-      RemoveBindings(view.FindViewById<RelativeLayout>(Resource.Id.llReiterTop));
-      // The top and bottom tab stripes use the same rule: a null ReiterTyp falls back to the
-      // defaultreiter resource color, otherwise the tab color is converted with "mild" and the UI
-      // language's two-letter code.
-      SetupSetterBinding(view.FindViewById<RelativeLayout>(Resource.Id.llReiterTop), item, nameof(item.ReiterTyp),
+      // The top and bottom tab stripes use the same rule, defined once in BindReiterColor.
+      BindReiterColor(Unbound<RelativeLayout>(view, Resource.Id.llReiterTop), item);
+      BindReiterColor(Unbound<RelativeLayout>(view, Resource.Id.llReiterBottom), item);
+
+      // Date
+      // Every child is fetched through Unbound, which removes its bindings before rebinding, so a
+      // recycled row does not keep a binding to the previous item's property.
+      // The path "BO.SozDienstDatum" is built from nameof parts joined with '.', so renaming a
+      // property keeps the path in step.
+      SetupTextViewBinding(Unbound<TextView>(view, Resource.Id.tbDate), item, nameof(item.BO) + '.' + nameof(item.BO.SozDienstDatum), _dateTimeCnv);
+
+      // Created By
+      SetupTextViewBinding(Unbound<TextView>(view, Resource.Id.tbCreatedBy), item, nameof(item.CreatedBy));
+
+      // Buttons
+      var btnEdit = Unbound<Button>(view, Resource.Id.btnEdit);
+      var btnReiter = Unbound<Button>(view, Resource.Id.btnReiter);
+      var btnDelete = Unbound<Button>(view, Resource.Id.btnDelete);
+      SetupButtonBinding(btnEdit, Logic.EditCommand, item.GlobalID);
+      SetupButtonBinding(btnReiter, Logic.ReiterCommand, item.GlobalID);
+      SetupButtonBinding(btnDelete, Logic.DeleteCommand, item.GlobalID);
+      // Edit, tab and delete are enabled per item through its EditEnabled, ReiterEnabled and
+      // DeleteEnabled flags.
+      SetupViewEnabledBinding(btnEdit, item, nameof(item.EditEnabled));
+      SetupViewEnabledBinding(btnReiter, item, nameof(item.ReiterEnabled));
+      SetupViewEnabledBinding(btnDelete, item, nameof(item.DeleteEnabled));
+
+      // From To
+      SetupTextViewBinding(Unbound<TextView>(view, Resource.Id.tbFromTo), item, nameof(item.FromTo));
+
+      // Dauer
+      // A null Dauer shows an empty field instead of text; 45 shows "45".
+      SetupSetterBinding(Unbound<TextView>(view, Resource.Id.tbDauer), item, nameof(item.BO) + '.' + nameof(item.BO.Dauer), (int? dauer, TextView tvDauer) =>
+      {
+        if (dauer.HasValue)
+          tvDauer.Text = dauer.Value.ToString();
+        else
+          tvDauer.Text = "";
+      });
+
+      // SozDienst
+      SetupTextViewBinding(Unbound<TextView>(view, Resource.Id.tbSozDienstName), item, nameof(item.SozDienstName));
+
+      // Bemerkung
+      SetupTextViewBinding(Unbound<TextView>(view, Resource.Id.tbBemerkung), item, nameof(item.BO) + '.' + nameof(item.BO.Bemerkung));
+
+      return view;
+    }
+
+    /// <summary>
+    /// Applies the UI customization of a freshly inflated row. It depends only on the row's
+    /// controls and not on the item, so a recycled row keeps what it got here.
+    /// </summary>
+    private void CustomizeRow(View view)
+    {
+      // Each value field gets only the SozialdienstDialog control pair and no text key; each label
+      // also gets a key and a default text.
+      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.tbFromTo), null, null, "SozialdienstDialog", "dtDatum", null, true);
+      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.lblFromTo), "SozDienstView_FromTo", "From / To:", "SozialdienstDialog", "lblDatum");
+
+      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.tbDauer), null, null, "SozialdienstDialog", "numDauerWert", null, true);
+      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.lblDauer), "SozDienstView_Dauer", "Dauer / Wert:", "SozialdienstDialog", "lblDauerWert");
+
+      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.tbSozDienstName), null, null, "SozialdienstDialog", "cbEreignis", null, true);
+      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.lblEreignis), "SozDienstView_SozDienst", "Betreuung:", "SozialdienstDialog", "lblEreignis");
+
+      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.tbBemerkung), null, null, "SozialdienstDialog", "_tbBemerkung", null, true);
+      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.lblBemerkung), "SozDienstView_Bemerkung", "Bemerkung:", "SozialdienstDialog", "lblBemerkung");
+    }
+
+    /// <summary>
+    /// Looks up a child of a row and removes the bindings it still holds from the item the row
+    /// showed before, so the caller can bind it to the current item.
+    /// </summary>
+    private T Unbound<T>(View row, int id) where T : View
+    {
+      var child = row.FindViewById<T>(id);
+      RemoveBindings(child);
+      return child;
+    }
+
+    /// <summary>
+    /// Binds a tab stripe to the item's ReiterTyp: a null ReiterTyp falls back to the defaultreiter
+    /// resource color, otherwise the tab color is converted with "mild" and the UI language's
+    /// two-letter code.
+    /// </summary>
+    private void BindReiterColor(RelativeLayout stripe, SozDienstBO item)
+    {
+      SetupSetterBinding(stripe, item, nameof(item.ReiterTyp),
         (ReiterTypBO reiter, RelativeLayout ll) =>
         {
           if (reiter == null)
@@ -108,82 +197,6 @@
           else
             ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
         });
-
-      RemoveBindings(view.FindViewById<RelativeLayout>(Resource.Id.llReiterBottom));
-      SetupSetterBinding(view.FindViewById<RelativeLayout>(Resource.Id.llReiterBottom), item, nameof(item.ReiterTyp),
-        (ReiterTypBO reiter, RelativeLayout ll) =>
-        {
-          if (reiter == null)
-            ll.SetBackgroundColor(Resources.GetColor(Resource.Color.defaultreiter, null));
-          else
-            ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-        });
-
-      // Date
-      var tv = view.FindViewById<TextView>(Resource.Id.tbDate);
-      // Every child is unbound before rebinding, so a recycled row does not keep a binding to the
-      // previous item's property.
-      RemoveBindings(tv);
-      // The path "BO.SozDienstDatum" is built from nameof parts joined with '.', so renaming a
-      // property keeps the path in step.
-      SetupTextViewBinding(tv, item, nameof(item.BO) + '.' + nameof(item.BO.SozDienstDatum), _dateTimeCnv);
-
-      // Created By
-      tv = view.FindViewById<TextView>(Resource.Id.tbCreatedBy);
-      RemoveBindings(tv);
-      SetupTextViewBinding(tv, item, nameof(item.CreatedBy));
-
-      // Buttons
-      RemoveBindings(view.FindViewById<Button>(Resource.Id.btnEdit));
-      SetupButtonBinding(view.FindViewById<Button>(Resource.Id.btnEdit), Logic.EditCommand, item.GlobalID);
-      RemoveBindings(view.FindViewById<Button>(Resource.Id.btnReiter));
-      SetupButtonBinding(view.FindViewById<Button>(Resource.Id.btnReiter), Logic.ReiterCommand, item.GlobalID);
-      RemoveBindings(view.FindViewById<Button>(Resource.Id.btnDelete));
-      SetupButtonBinding(view.FindViewById<Button>(Resource.Id.btnDelete), Logic.DeleteCommand, item.GlobalID);
-      // Edit, tab and delete are enabled per item through its EditEnabled, ReiterEnabled and
-      // DeleteEnabled flags.
-      SetupViewEnabledBinding(view.FindViewById<Button>(Resource.Id.btnEdit), item, nameof(item.EditEnabled));
-      SetupViewEnabledBinding(view.FindViewById<Button>(Resource.Id.btnReiter), item, nameof(item.ReiterEnabled));
-      SetupViewEnabledBinding(view.FindViewById<Button>(Resource.Id.btnDelete), item, nameof(item.DeleteEnabled));
-
-      // From To
-      tv = view.FindViewById<TextView>(Resource.Id.tbFromTo);
-      RemoveBindings(tv);
-      SetupTextViewBinding(tv, item, nameof(item.FromTo));
-      // The value field gets only the SozialdienstDialog control pair and no text key; the label
-      // below also gets a key and a default text.
-      UICustMgr.CustomizeElement(this, tv, null, null, "SozialdienstDialog", "dtDatum", null, true);
-      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.lblFromTo), "SozDienstView_FromTo", "From / To:", "SozialdienstDialog", "lblDatum");
-
-      // Dauer
-      tv = view.FindViewById<TextView>(Resource.Id.tbDauer);
-      RemoveBindings(tv);
-      // A null Dauer shows an empty field instead of text; 45 shows "45".
-      SetupSetterBinding(tv, item, nameof(item.BO) + '.' + nameof(item.BO.Dauer), (int? dauer, TextView tvDauer) =>
-      {
-        if (dauer.HasValue)
-          tvDauer.Text = dauer.Value.ToString();
-        else
-          tvDauer.Text = "";
-      });
-      UICustMgr.CustomizeElement(this, tv, null, null, "SozialdienstDialog", "numDauerWert", null, true);
-      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.lblDauer), "SozDienstView_Dauer", "Dauer / Wert:", "SozialdienstDialog", "lblDauerWert");
-
-      // SozDienst
-      tv = view.FindViewById<TextView>(Resource.Id.tbSozDienstName);
-      RemoveBindings(tv);
-      SetupTextViewBinding(tv, item, nameof(item.SozDienstName));
-      UICustMgr.CustomizeElement(this, tv, null, null, "SozialdienstDialog", "cbEreignis", null, true);
-      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.lblEreignis), "SozDienstView_SozDienst", "Betreuung:", "SozialdienstDialog", "lblEreignis");
-
-      // Bemerkung
-      tv = view.FindViewById<TextView>(Resource.Id.tbBemerkung);
-      RemoveBindings(tv);
-      SetupTextViewBinding(tv, item, nameof(item.BO) + '.' + nameof(item.BO.Bemerkung));
-      UICustMgr.CustomizeElement(this, tv, null, null, "SozialdienstDialog", "_tbBemerkung", null, true);
-      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.lblBemerkung), "SozDienstView_Bemerkung", "Bemerkung:", "SozialdienstDialog", "lblBemerkung");
-
-      return view;
     }
   }
 }
